The temperature and air-quality display modes are saved once for the whole app, yet a change to either is announced only by the view model that made it. Another fan screen that is alive at that moment keeps drawing the old mode, and picking the same mode there does nothing, because the saved value already matches. Choosing a mode on one fan screen should refresh every fan screen still in use. Screens that are gone must not be kept in memory for this, and saved choices, defaults and the no-refresh-on-same-value rule must stay as they are.

CurrentTemperaturView and CurrentAIRQualityView have no backing field. Both getters read Preferences with 0 as the default, and both setters compare against the stored number, write it, and call OnPropertyChanged. The storage is therefore shared by the whole app, while the notification belongs to a single object. That mismatch is the whole problem: the data has one owner and many readers, but only the writer tells its own bindings that anything happened.

It matters because there really are several of these objects. LEDView and SensorsView each construct their own BaseViewModeliFAN, and LEDViewModel, StartViewModel, WorkModeViewModel and TimersViewModel all derive from it. Whether two of them are alive at once depends on navigation, which I still have to check, but pages that stay on a stack or in tabs probably make it common.

Take a stored temperature mode of 0 and two live instances, A and B, both bound to views. Under the present lines, setting A.CurrentTemperaturView to 2 finds 0 in Preferences, writes 2 and raises the event on A. B raises nothing. Asking B for the property returns 2, but no binding on B has a reason to ask, so its view goes on drawing mode 0.

The second half of that example is worse. If the user now picks mode 2 on B's screen, the setter compares 2 with the stored 2, finds them equal and returns without notifying. B stays wrong until the user picks some different mode first. With the new lines, the write on A raises CurrentTemperaturView on A and then on B, so B's bindings re-read the getter and get 2 at once. A later pick of 2 on B is still a silent no-op, and rightly so, because B already shows it.

The simplest cure would be a static event that each instance subscribes to in its constructor. I reject it because a static event holds its subscribers strongly, and this class has no disposal step that I can rely on for unsubscribing. Every fan screen ever opened would then leave its view model behind. The writer needs a way to reach the other instances without owning them.

So I keep a static list of WeakReference to BaseViewModeliFAN and add each instance to it in the constructor. Because the list is a private static of the base class, derived view models land in the same list as plain ones, which is what I want: a mode chosen through one derived type has to reach all the others. A weak entry does not stop the collector from reclaiming a view model once its page is gone.

Weak entries do leave empty shells behind, so the list needs pruning. Doing that only when a mode changes is not enough, since a user may open screens for hours without touching a mode. I therefore prune on registration as well as on notification. The list stays about as long as the number of instances the collector has not yet reclaimed, and walking it costs next to nothing at that size.

Raising events while holding a lock invites trouble, because a handler can run arbitrary code, including constructing another view model. I collect strong references to the other live instances under the lock, release it, and only then call OnPropertyChanged on each. The strong references also guarantee that nobody is collected halfway through the loop. They live in a local list, so they vanish when the method ends.

The order for the instance that made the change stays the same: compare, write, then raise on itself. The others come afterwards, in the order they were created. Since the value is in Preferences before any event goes out, every getter that a handler calls returns the new number. The events run on whichever thread called the setter, exactly as the single event does today, so I add no dispatching.

Re-entrancy deserves a thought. A two-way binding on B may answer the event by writing the value straight back through the setter. That write compares equal and stops there, so there is no ping-pong between instances. If a handler on A picks yet another mode, the nested call notifies the others first and the outer one repeats it; they simply read the latest value twice, which costs a redundant refresh and nothing more.

The two setters are identical apart from the key and the property name, so I move the sequence into one method, StoreDisplayMode, which both call. Otherwise the fan-out would be written twice and could drift apart. The Preferences keys become constants because each now appears in both a getter and a setter call. Their text must remain curTemperatureView and curAIRQualityView, since choices already saved on devices live under those names.

Registration goes in the constructor just before the TemperatureChanged subscription. For a derived type the base constructor runs first, so the object is listed before its own constructor body has finished. That is harmless as far as I can judge: a notification arriving in that window would need another thread to change a mode, and the new object probably has no listeners yet.

From outside, the property names, types and stored values do not change. What a caller can notice is that PropertyChanged for these two names now also fires on instances nobody wrote to. SensorsView compares the property name with ActiveAQIInfoIsVisible in its handler, so an extra event under another name does not enter that branch. The comments that describe the notification rule and the storage scheme need to mention the wider announcement too.

A test should create two instances, record PropertyChanged on both, set mode 2 on the first from a stored 0, and expect one event per instance with both getters returning 2. Writing 2 again on either should add no event. The same pair of checks belongs on CurrentAIRQualityView, including that it raises only its own name. A last check can drop an instance, force a collection and confirm through a WeakReference that it is reclaimed, since that is the property most easily lost by a later rewrite. Preferences will probably need a device or a substitute to run there.

@@ -3,10 +3,12 @@
  * and AQI-info panels, the chosen temperature and air-quality display modes kept in app
  * preferences, and the temperature unit held by a TemperatureController. A command bound from the
  * view sets a flag to open a panel. The matching select command parses its string parameter,
- * stores the mode and closes the panel. A static fan model is shared by all instances and is
- * zeroed when a smart-group device update arrives.
+ * stores the mode and closes the panel. A mode change is announced to every live instance, so
+ * screens that are alive together agree on it. A static fan model is shared by all instances and
+ * is zeroed when a smart-group device update arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using LastVersionUA.Settings;
 using LastVersionUA.ViewModels;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Every bindable property below raises OnPropertyChanged only when the new value differs from
-    /// the current one, so writing the same value again causes no view refresh.
+    /// the current one, so writing the same value again causes no view refresh. The two stored
+    /// display modes raise it on every live instance, because all instances share one stored value.
     /// </summary>
     public class BaseViewModeliFAN : ViewModelBase, IBaseViewModelDevice, ITemperatur, IStartPageViewModel, IActiveWindow, IAQIInfo
     {
@@ -36,6 +39,19 @@
         private bool activeTemperatureCheckView;
         private bool activeAIRQualityCheck;
         private bool activeAQIInfoIsVisible;
+
+        /// <summary>
+        /// Preferences keys of the two display modes. Choices already saved on devices are stored
+        /// under these names.
+        /// </summary>
+        private const string TemperatureViewKey = "curTemperatureView";
+        private const string AIRQualityViewKey = "curAIRQualityView";
+
+        /// <summary>
+        /// The instances that may still be alive, derived types included. The references are weak,
+        /// so the list keeps no view model in memory. The list is also the lock that guards it.
+        /// </summary>
+        private static readonly List<WeakReference<BaseViewModeliFAN>> instances = new List<WeakReference<BaseViewModeliFAN>>();
 
         public DeviceViewModel CurrentVentilator => currentVentilator;
 
@@ -85,6 +101,9 @@
                 ActiveAQIInfoIsVisible = true; 
             });
 
+            // From here on this instance hears about display modes chosen on other instances.
+            RegisterInstance(this);
+
             // Any change reported by the controller closes both temperature panels through the
             // handler below.
             TemperatureController.TemperatureChanged += TemperatureController_TemperatureChanged;
@@ -132,6 +151,51 @@
         {
             ActiveTemperatureCheck = false;
             ActiveTemperatureCheckView = false;
+        }
+
+        /// <summary>
+        /// Adds a weak reference to the instance. Entries whose target is gone are dropped here
+        /// too, so the list does not grow while screens are opened and no mode is changed.
+        /// </summary>
+        static void RegisterInstance(BaseViewModeliFAN instance)
+        {
+            lock (instances)
+            {
+                instances.RemoveAll(reference => !reference.TryGetTarget(out _));
+                instances.Add(new WeakReference<BaseViewModeliFAN>(instance));
+            }
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged on every live instance except this one. The events are raised
+        /// outside the lock, because a handler may create another view model.
+        /// </summary>
+        void NotifyOtherInstances(string propertyName)
+        {
+            var others = new List<BaseViewModeliFAN>();
+
+            lock (instances)
+            {
+                instances.RemoveAll(reference =>
+                {
+                    if (!reference.TryGetTarget(out BaseViewModeliFAN instance))
+                    {
+                        return true;
+                    }
+
+                    if (!ReferenceEquals(instance, this))
+                    {
+                        others.Add(instance);
+                    }
+
+                    return false;
+                });
+            }
+
+            foreach (BaseViewModeliFAN other in others)
+            {
+                other.OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -230,36 +294,37 @@
 
         /// <summary>
         /// Kept in Xamarin.Essentials Preferences under curTemperatureView with 0 as the default,
-        /// so the choice survives app restarts and is shared by every instance. The setter reads
-        /// the stored value to compare before it writes.
+        /// so the choice survives app restarts and is shared by every instance. A change made on
+        /// one instance is announced on all live ones.
         /// </summary>
         public int CurrentTemperaturView
         {
-            get => Preferences.Get("curTemperatureView", 0);
-            set
-            {
-                if (value != Preferences.Get("curTemperatureView", 0))
-                {
-                    Preferences.Set("curTemperatureView", value);
-                    OnPropertyChanged("CurrentTemperaturView");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same storage scheme as CurrentTemperaturView, under the key curAIRQualityView with
-        /// default 0.
+            get => Preferences.Get(TemperatureViewKey, 0);
+            set => StoreDisplayMode(TemperatureViewKey, value, "CurrentTemperaturView");
+        }
+
+        /// <summary>
+        /// Same storage and announcement scheme as CurrentTemperaturView, under the key
+        /// curAIRQualityView with default 0.
         /// </summary>
         public int CurrentAIRQualityView
         {
-            get => Preferences.Get("curAIRQualityView", 0);
-            set
-            {
-                if (value != Preferences.Get("curAIRQualityView", 0))
-                {
-                    Preferences.Set("curAIRQualityView", value);
-                    OnPropertyChanged("CurrentAIRQualityView");
-                }
+            get => Preferences.Get(AIRQualityViewKey, 0);
+            set => StoreDisplayMode(AIRQualityViewKey, value, "CurrentAIRQualityView");
+        }
+
+        /// <summary>
+        /// Reads the stored value to compare before it writes. The new value is stored before any
+        /// event is raised, so every getter called from a handler returns it. This instance is
+        /// notified first, then the others.
+        /// </summary>
+        void StoreDisplayMode(string key, int value, string propertyName)
+        {
+            if (value != Preferences.Get(key, 0))
+            {
+                Preferences.Set(key, value);
+                OnPropertyChanged(propertyName);
+                NotifyOtherInstances(propertyName);
             }
         }
 
